In the customization editor's property grid, the ribbon enum properties (button style, panel resize style, default display, workspace behavior) show raw code identifiers such as LargeWithVerticalText or DoNotAddToWorkspace. People who customize ribbons should not have to read or type those. Show these values as ordinary phrases, for example "Large with vertical text", and accept the same phrases when someone types them into the grid. Member names that are typed today must keep working, and a value with no phrase of its own should still appear under its member name. The enum members themselves and their order must not change.

The three enum entries in PropertyConverters all point at the stock EnumConverter, and the comment above them says outright that the grid shows and parses ribbon enum values by member name. That is the whole cause of the awkward display. EnumConverter knows nothing except the identifiers, so whatever a developer called the member is what the person editing a ribbon reads. One of the entries is even called EnumDescConverter, which promises descriptions the stock type does not give.

Take RibbonButtonStyle.LargeWithVerticalText. Today, converting it to a string gives "LargeWithVerticalText", and typing "Large with vertical text" fails with a FormatException, because the base converter hands the text to the enum parser and no member has that name. With the new converter the first conversion gives "Large with vertical text", and typing that phrase gives back the same enum value. Typing "LargeWithVerticalText" still works too, since no phrase matches it and the text goes on to the base converter.

I want a subclass of EnumConverter and not a fresh TypeConverter. The base already offers the list of standard values for a dropdown, handles conversions to types other than string, and parses names. Only the text going out and the text coming in need to differ. A public constructor taking the enum type has to be there as well, because that is how an EnumConverter is built and whoever receives the converter type probably constructs it in the same way.

For the phrases themselves I consider two sources. LocalAPIResources supplies translated labels elsewhere in the customization model, so it is tempting, but it needs new entries in the resource file, and until those exist the grid would gain nothing. DescriptionAttribute sits in System.ComponentModel, which is already imported, and keeps each phrase beside the member it describes. The cost is that the phrases are English in every UI culture. The member names shown today are not translated either, so nobody loses a translation, and a later step could route the phrases through resources.

A third route would be to put a TypeConverter attribute on the enums. I avoid that because it changes the default converter for those types everywhere, including any code that might use it to read or write saved customization files. Changing only what PropertyConverters hands out keeps the effect to the places that ask for those converters. The enum members keep their names and their order, so ToString and Enum.Parse on them give what they give now.

For output I let the base conversion run first and then look up a phrase for the name it returns. This way an integer that the base turns into a member name gets its phrase as well, and an undefined value is still rejected by the base exactly as before. If the result is not a string, it passes through untouched. If the string is not the name of a field, as with a null value, which converts to an empty string, or a combined flags value, the lookup finds no field and the string comes back as it was.

For input I trim the text, compare it with each member's phrase and return the parsed member on a match. The comparison ignores case, which fits the base converter, since that already parses names without regard to case. Anything that matches no phrase goes to base.ConvertFrom with the original value, so member names, enum arrays and the error for nonsense text all behave as they do today. The phrases I choose contain spaces and no commas, so none can be mistaken for another member's name or for a comma-separated list.

RibbonPanelResizeStyle.Default needs no attribute, because its name is already a readable word. It shows the fallback at work: the lookup finds the field but no description, and returns "Default". The same fallback matters for EnumDescConverter, which is a general entry that may be handed other enums; those without descriptions simply keep showing their names. StringCollectionConverter has nothing to do with this and stays a CollectionConverter.

The existing callers need no change. The command button passes RibbonButtonStyleConverter, the panel source reference passes RibbonPanelResizeStyleConverter and the tab source passes EnumDescConverter, all simply as Type values. What does differ is the identity of that type: code comparing it for equality with typeof(EnumConverter) would now see a subclass. That is unlikely, but it is worth checking across the program. The comment about the three converters also has to be rewritten, since the statement about member names stops being true.

A test should build the converter for each of the four enums and check that every value survives a round trip through its string form. It should also pin a few exact phrases, such as "Never collapse" for NeverCollapse and "Do not merge" for DoNotMerge. Beyond that I would check that "SmallWithText" and "small with text" both give RibbonButtonStyle.SmallWithText, that Default still shows as "Default", and that an unknown phrase still throws a FormatException.

@@ -9,6 +9,8 @@
 {
    using System;
    using System.ComponentModel;
+   using System.Globalization;
+   using System.Reflection;
    using System.Resources;
 
    /// <summary>
@@ -39,13 +41,55 @@
    public static class PropertyConverters
    {
       /// <summary>
-      /// All three enum converters are the same EnumConverter type, so the grid shows and parses
-      /// ribbon enum values by member name.
-      /// </summary>
-      public static readonly Type RibbonPanelResizeStyleConverter = typeof(EnumConverter);
-      public static readonly Type RibbonButtonStyleConverter = typeof(EnumConverter);
-      public static readonly Type EnumDescConverter = typeof(EnumConverter);
+      /// All three enum converters are the same EnumDescriptionConverter type, so the grid shows
+      /// ribbon enum values by description and parses both descriptions and member names.
+      /// </summary>
+      public static readonly Type RibbonPanelResizeStyleConverter = typeof(EnumDescriptionConverter);
+      public static readonly Type RibbonButtonStyleConverter = typeof(EnumDescriptionConverter);
+      public static readonly Type EnumDescConverter = typeof(EnumDescriptionConverter);
       public static readonly Type StringCollectionConverter = typeof(CollectionConverter);
+   }
+
+   /// <summary>
+   /// Shows an enum value by its DescriptionAttribute, or by member name when it has none.
+   /// </summary>
+   public class EnumDescriptionConverter : EnumConverter
+   {
+      public EnumDescriptionConverter(Type type) : base(type)
+      {
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+         object converted = base.ConvertTo(context, culture, value, destinationType);
+         string name = converted as string;
+         return name == null ? converted : GetDescription(name);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            text = text.Trim();
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+               if (Util.IsEqualNoCase(text, GetDescription(name)))
+                  return Enum.Parse(EnumType, name);
+            }
+         }
+         // Member names, and the error for unknown text, are left to EnumConverter.
+         return base.ConvertFrom(context, culture, value);
+      }
+
+      private string GetDescription(string name)
+      {
+         FieldInfo field = EnumType.GetField(name);
+         if (field == null)
+            return name;
+         var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+         return attribute == null ? name : attribute.Description;
+      }
    }
 
    public static class Util
@@ -120,28 +164,38 @@
 
    public enum RibbonButtonStyle
    {
+      [Description("Small without text")]
       SmallWithoutText,
+      [Description("Small with text")]
       SmallWithText,
+      [Description("Large with vertical text")]
       LargeWithVerticalText,
+      [Description("Large with horizontal text")]
       LargeWithHorizontalText,
    }
 
    public enum RibbonPanelResizeStyle
    {
       Default,
+      [Description("Never change image size")]
       NeverChangeImageSize,
+      [Description("Never collapse")]
       NeverCollapse,
    }
 
    public enum DefaultDisplay
    {
+      [Description("Add to workspace")]
       AddToWorkspace,
+      [Description("Do not add to workspace")]
       DoNotAddToWorkspace,
    }
 
    public enum TabWorkspaceBehavior
    {
+      [Description("Merge or add tab")]
       MergeOrAddTab,
+      [Description("Do not merge")]
       DoNotMerge,
    }
 
